Reading the client's options from the cached copy currently waits for whatever database work is in progress, even though the read itself needs no database. One slow load or save therefore stalls every part of the agent that only wants to look at a setting. Once options are cached, reading them should not be held up by database work; a read made while a save is running may return the options from before that save. A read made before anything is cached should still wait for a running load or save, and fail as it does today if nothing arrives.

The OptionSettings getter takes _databaseAccessLock before it looks at the cached optionSettings field. Load takes that same lock as its first step, and the header comment says outright that a read of the cache waits for any database call in progress. The getter's own comment notes that no database is touched there. So a read that only needs a deep copy of an object in memory can be stuck behind a SQLite open, query, insert or commit on another thread. Reading a setting is probably far more frequent than loading or saving, so this is the path worth freeing.

The cause is that one lock does two jobs: it keeps database calls apart, and it guards a single field. The second job needs holding only for a moment. A separate _optionSettingLock is already declared right beside the database lock, with a name that fits exactly this use, so I give it the cache field and leave _databaseAccessLock to the database work. The getter tries the cache under _optionSettingLock first and returns at once if it is filled.

Moving the getter entirely to the other lock would be simpler, but it would change the start-up case. Today, a thread that reads while the first Load is running waits and then gets the options. With only the cache lock it would find null and throw SQLiteException. So when the first look finds nothing, the getter takes _databaseAccessLock and looks again, and throws the same exception with the same text only if the cache is still empty. That waiting path matters only until the cache is filled.

I also consider a volatile field with the copy made outside any lock. It would let several readers copy at the same moment, but it rests on DeepCopy being safe when two threads copy from the same source object, which still has to be checked. Today all copies of the cached instance are made one at a time under a lock. Keeping the copy inside _optionSettingLock preserves that, and the remaining wait is at most for other in-memory copies. The setter makes its own deep copy before taking the lock, so readers are not held up while a new value is being prepared, only during the assignment.

Take a cache holding options A while another thread is saving options B and sits in its commit. Under the present lines, a reader blocks on _databaseAccessLock until the save finishes and then receives a copy of B. Under the new lines it receives a copy of A immediately, and copies of B once the setter has stored it. Now take an empty cache with a first Load under way: the present lines wait and return the loaded options, and the new lines miss once, wait on the same lock, look again and return the same options. With an empty cache and nothing running, both throw SQLiteException with "app-setting record is not found."

The first of those examples is the one difference a caller can notice, and I think it is right: until the save has refreshed the cache, the earlier options are the ones in force.

With two locks, order matters. The setter runs in Load while _databaseAccessLock is held and then takes _optionSettingLock; the getter's waiting path nests them the same way. The getter's first look releases the cache lock before it asks for the database lock, so nothing acquires them in reverse. The comment in Load explaining why the setter does not deadlock relies on re-entrancy of the database lock, which no longer applies, so it has to describe the ordering instead. The header's last sentence becomes false too and needs the same care.

A test should hold the database lock on one thread with a filled cache and check that a read on another thread completes with the old values. A second should start a read on an empty cache during a first Load and check that it waits and succeeds. A third should confirm the exception when nothing has ever been loaded, and that changing a returned object does not affect the next read.

@@ -3,8 +3,8 @@
  * copy. Load reads that row, writes a row with default options when the read leaves none, fills
  * the cache and returns a copy. Save replaces the row by a delete and an insert in one
  * transaction, then refreshes the cache. The OptionSettings getter throws until Load or Save has
- * filled the cache. The database methods and the property all take the same lock, so a read of the
- * cache waits for any database call in progress.
+ * filled the cache. The database methods share one lock and the cache has its own, so a read of a
+ * filled cache does not wait for a database call in progress; a read of an empty cache does.
  */
 using Mivolix.DeviceAdmin.Agent.Entity;
 using Mivolix.EDAdmin.ComLib.Dto.Option;
@@ -31,6 +31,8 @@
         }
 
         static readonly object _databaseAccessLock = new object();
+        // Guards only the optionSettings field. When both locks are needed, _databaseAccessLock is
+        // taken first.
         static readonly object _optionSettingLock = new object();
 
         /// <summary>
@@ -42,30 +44,57 @@
         {
             get
             {
+                Mivolix.EDAdmin.ComLib.Dto.Option.OptionSettings copy;
+                if (TryCopyCache(out copy))
+                {
+                    return copy;
+                }
+
+                // Still empty: a first Load or Save may be running, so wait for it and look again.
                 lock (_databaseAccessLock)
                 {
-                    if (optionSettings /* Load済チェック */ == null)
+                    if (!TryCopyCache(out copy))
                     {
                         // No database is touched here; this only signals that neither Load nor
                         // Save has filled the cache yet.
                         throw new SQLiteException(SQLiteErrorCode.NotFound, "app-setting record is not found.");
                     }
 
-                    return CloneableExtention.DeepCopy(optionSettings) /* 複製して返す */;
+                    return copy;
                 }
             }
 
             private set
             {
-                lock (_databaseAccessLock)
+                // Copied before the lock is taken, so readers wait only for the assignment.
+                var copy = CloneableExtention.DeepCopy(value) /* 複製して格納 */;
+                lock (_optionSettingLock)
                 {
-                    optionSettings = CloneableExtention.DeepCopy(value) /* 複製して格納 */;
+                    optionSettings = copy;
                 }
             }
         }
 
         private AppSettingAccessor()
         {
+        }
+
+        /// <summary>
+        /// Copies the cached options under _optionSettingLock; false while the cache is empty.
+        /// </summary>
+        static bool TryCopyCache(out Mivolix.EDAdmin.ComLib.Dto.Option.OptionSettings copy)
+        {
+            lock (_optionSettingLock)
+            {
+                copy = null;
+                if (optionSettings /* Load済チェック */ == null)
+                {
+                    return false;
+                }
+
+                copy = CloneableExtention.DeepCopy(optionSettings) /* 複製して返す */;
+                return true;
+            }
         }
 
         public Mivolix.EDAdmin.ComLib.Dto.Option.OptionSettings Load()
@@ -106,8 +135,8 @@
                         dacc.Commit();
                     }
 
-                    // Goes through the private setter, which takes _databaseAccessLock again; C#
-                    // lock is re-entrant on the same thread, so this does not deadlock.
+                    // The private setter takes _optionSettingLock inside _databaseAccessLock;
+                    // nothing takes them in the other order, so this does not deadlock.
                     OptionSettings = appSetting.Options;
 
                     dacc.Close();
